The star field behind the main menu is written in roundabout ways that make it hard to read and easy to break. Generation spells out three nearly identical switch cases just to turn a roll into a star value. Drawing stores a whole-number column in a float, casts it back for every draw call, and wraps it with repeated loops. It also "wraps" a row that can never leave the screen. Rewrite both parts plainly, with integer positions and a direct wrap. Every star must appear exactly where it does now.

Two parts of the star field need attention: the static constructor that fills the `stars` grid, and `DrawStars`, which places each star. Neither is wrong, but both take a long road to a simple result, and that road hides what the code means.

In the constructor, each cell gets one `random.Next(50)` roll. Rolls 0, 1 and 2 become star values 1, 2 and 3 through three braced cases that differ only in the number they store. Roll 3 makes a second `random.Next(50)` call and stores 4 only when that call returns 0. Any other roll leaves the cell at 0. The rule is really "a roll below 3 gives roll plus one; a roll of 3 gives 4 one time in 50," and twenty lines of switch bury it.

In `DrawStars`, the comment already says the shift is integer arithmetic and the float only holds the result. `drawX` is `i` minus the shift taken modulo `GameState.screenWidth`, stored as a float. Two while loops then push it back into range, and both draw calls cast it back with `(int)`. `drawY` is just `j`, copied into a float and run through two more while loops. Those loops can never run, because `j` already goes from 0 up to `GameState.screenHeight` exclusive. The float, the casts and the dead loops all suggest a fractional position or vertical scrolling, and neither exists.

For the column I will keep the shift expression exactly as it is, including the `% GameState.screenWidth`, so that the integer division by `starIndex` and the truncation rules of C# stay the same. Only the wrap changes. A small private helper, `WrapColumn`, applies the usual `((x % width) + width) % width` fold. It returns a value from 0 to width minus one for any int, not only for the range from minus one width to two widths that the current expression produces. `drawX` becomes an int, the row becomes plain `j`, and both casts go away. `GameState.menuStarsX` is probably an integer field, as the existing comment claims. If it were a long, the assignment to an int would need an explicit cast, so I still have to check its type.

I am writing the fold as a helper rather than inline because it needs the width twice and reads better with a name. It also keeps the long shift line from growing further. I considered `Math.Floor` with a float modulo to stay close to the current types, but that keeps the float, which is the thing that misleads. A single corrective `if` for each side would also work for today's range. But it depends on the caller having reduced the shift first, and the fold does not.

Here is an example with a width of 80, `menuStarsX` at 10 and a star whose `starIndex` is 101. The shift is 200 * 10 / 101 = 19. For `i` = 5, the current code computes 5 - 19 = -14 as a float, the first loop adds 80, and the star is drawn at `(int) 66f`, which is 66. The new code passes -14 to `WrapColumn`, where -14 % 80 is -14, plus 80 gives 66, and 66 % 80 is 66. Both put the star in column 66. With `menuStarsX` at -10 the shift is -19, because C# division truncates toward zero. For `i` = 70 the current code gets 89 and subtracts 80 to reach 9. The new code computes 89 % 80 = 9, plus 80 is 89, and 89 % 80 is 9. The rows are `j` in both versions.

For the constructor I will use one local roll. If it is below 3, the cell gets `(byte) (roll + 1)`. Otherwise, if the roll equals 3 and a second `random.Next(50)` returns 0, the cell gets 4. The `&&` short-circuits, so the second call still happens only after a roll of 3, and the sequence of calls on `random` matches today's. Roll 2 still gives 3, roll 3 followed by 0 still gives 4, and roll 3 followed by anything else, or any roll from 4 to 49, still leaves 0. The comment about one cell in 50 and one in 2500 stays true. I am using an if/else chain rather than a switch expression because nothing here shows which C# version the project targets.

Other parts need care too. The comment on the shift says the float holds the result, which will no longer be true, so I will rewrite it to say the column stays an int and wraps. The comment before cases 3 and 4 still holds, since those cases keep drawing at `i, j`. The `starIndex` counter and its comment do not change. The switch that chooses colours keeps its shape, and only the arguments of the first two draw calls change. `Draw` is still the only public entry point, and `Game` keeps calling `MenuRendering.Draw()` as before.

There are a few edge cases to consider. A zero screen width leaves the grid empty, so neither loop runs and `WrapColumn` is never called with a zero divisor. An overflow in 200 times `menuStarsX` behaves the same before and after, because that expression does not change. Since I keep the `%` inside the argument, the value passed to the helper stays within one width of the screen, so no new overflow can appear.

A test should check that `WrapColumn` returns values from 0 to width minus one for inputs just below zero, at zero, at width minus one, at width, and near twice the width. It should also check that, for a few `menuStarsX` values, scrolling stars land in the same columns the loop version produced. The generator uses an unseeded private `Random`, so the practical test there is that every cell holds a value from 0 to 4.

@@ -13,25 +13,11 @@
 			for (short i = 0; i < GameState.screenWidth; i++) {
 				for (short j = 0; j < GameState.screenHeight; j++) {
 					// Values 1 to 3 each land on one cell in 50; value 4 on one cell in 2500.
-					switch (random.Next(50)) {
-						case 0: {
-							stars[i,j] = 1;
-							break;
-						}
-						case 1: {
-							stars[i,j] = 2;
-							break;
-						}
-						case 2: {
-							stars[i,j] = 3;
-							break;
-						}
-						case 3: {
-							if (random.Next(50) == 0) {
-								stars[i,j] = 4;
-							}
-							break;
-						}
+					int roll = random.Next(50);
+					if (roll < 3) {
+						stars[i,j] = (byte) (roll + 1);
+					} else if (roll == 3 && random.Next(50) == 0) {
+						stars[i,j] = 4;
 					}
 				}
 			}
@@ -50,28 +36,15 @@
     		for (int j = 0; j < GameState.screenHeight; j++) {
     			if (stars[i,j] > 0) {
     				starIndex++;
-    				// The shift is integer arithmetic; the float only holds the result.
-    				float drawX = i - (STAR_SURPRESSION * GameState.menuStarsX / starIndex) % GameState.screenWidth;
-    				float drawY = j;
-    				while (drawX < 0) {
-    					drawX += GameState.screenWidth;
-    				}
-    				while (drawX >= GameState.screenWidth) {
-    					drawX -= GameState.screenWidth;
-    				}
-    				while (drawY < 0) {
-    					drawY += GameState.screenHeight;
-    				}
-    				while (drawY >= GameState.screenHeight) {
-    					drawY -= GameState.screenHeight;
-    				}
+    				// The shift is integer arithmetic, so the column stays an int and wraps onto the screen.
+    				int drawX = WrapColumn(i - (STAR_SURPRESSION * GameState.menuStarsX / starIndex) % GameState.screenWidth);
     				switch (stars[i, j]) {
               			case 1: {
-                			DrawApi.DrawCharacter(Colour.WHITE, Colour.BLACK, '.', (int) drawX, (int) drawY);
+                			DrawApi.DrawCharacter(Colour.WHITE, Colour.BLACK, '.', drawX, j);
                 			break;
               			}
               			case 2: {
-                			DrawApi.DrawCharacter(Colour.LIGHT_GREY, Colour.BLACK, '.', (int) drawX, (int) drawY);
+                			DrawApi.DrawCharacter(Colour.LIGHT_GREY, Colour.BLACK, '.', drawX, j);
                 			break;
               			}	
               			// Values 3 and 4 are drawn at their fixed cell and never scroll.
@@ -89,6 +62,14 @@
     	}
     }
 
+    /// <summary>
+    /// Folds any column, negative or past the right edge, back onto the screen.
+    /// </summary>
+    private static int WrapColumn(int x) {
+    	int width = GameState.screenWidth;
+    	return ((x % width) + width) % width;
+    }
+
     private static void DrawMenu() {
       DrawApi.DrawButton(Text.GetText("title"), Colour.CYAN, GameState.screenWidth - 17, 1, 3);
 	  DrawApi.DrawText(Text.GetText("credits"), 0, GameState.screenHeight - 1);
